A flash measurement offers its result only as text rounded to three decimals, so any code that needs the number has to parse it back. The text also hides bad readings. A reflectance whose reference equals its background shows as infinity or NaN, and one whose reference and sample both lie below their backgrounds can look like an ordinary 0.500.

Callers should be able to read the unrounded number, and to learn whether the readings support it and, if not, what is wrong with them. The existing result text, JSON output and binary record must stay as they are.

The result of a flash exists today only as a string. The Result property calls Compute, and Compute goes straight from the raw UInt16 readings to text in the F03 format. The number itself lives for a moment in a local variable and is gone once the method returns. Anything that wants to average, compare or plot results must therefore parse text that has already lost precision.

The class suffers from this itself. To decide whether the result field in the JSON should be a number or null, ToJSON calls double.TryParse on Result, tests the parsed value for NaN and infinity, and then reads Result again to write it. The class formats a number, parses its own formatting and formats once more, only because there is no numeric form to ask.

The second gap is what the text says about poor readings. For reflectance, the code divides Value minus Background by Reference minus RefBackground. If the reference equals its background the divisor is zero, and double division gives infinity or NaN without throwing. An unknown type also ends as NaN. A reader of the text cannot reliably tell a missing reference from a type that has no formula.

Worse is the case that looks healthy. Take a reflectance with Value 150, Background 200, Reference 100 and RefBackground 200. The differences are -50 and -100, so the present code returns 0.500, exactly what the good example in the comment gives with 1000 / 2000. Nothing marks the first as nonsense. Under the new lines Result is still 0.500 and NumericResult is 0.5, but Quality reads InvertedReference, so a caller can set the measurement aside.

I want the arithmetic in one place with everything else derived from it. ComputeValue keeps the switch on Type and returns a double: the ratio for reflectance, the difference for fluorescence, NaN for everything else. Compute shrinks to formatting that double. NumericResult exposes it unrounded, so a sample one count above its background against a reference span of 3000 reads as about 0.000333, where the text can only say 0.000.

Formatting everything through one F03 call has to reproduce today's strings. Reflectance is already a double formatted that way. Fluorescence is an int today, but a difference of two UInt16 values is represented exactly in a double, so 1000 still gives 1000.000 and a negative difference keeps its sign. The fallback currently formats NaN without a format string; with F03 and the invariant culture NaN still comes out as the same NaN text, because numeric formats do not apply to it.

The try and catch around the division can go. The operands are promoted to int before subtracting, the difference of two UInt16 values always fits in an int, and dividing doubles does not throw. The catch branch that assigns NaN is unreachable in practice, and keeping it would suggest a failure mode that does not exist. The useful part of the comment there is kept: the note about negative differences goes with the two subtractions, and the one about division by zero stays with the division.

For the judgement I considered changing the text itself, for instance to return NaN for an inverted reference. That would alter what exports and stored JSON probably rely on, and it would throw away a value someone may still want to inspect. A separate Quality property leaves the outputs alone and lets each caller choose its own policy. A plain boolean would be smaller, but it would fold a missing reference, an inverted one and a dark sample into one answer, when the point is to say what is wrong.

Several faults can hold at once, so the order matters. A type without a formula comes first, because no comparison of readings means anything then. For reflectance a reference at or below its background comes next, since it spoils the ratio whatever the sample does. Only after that does a sample below its background yield NegativeSample. Fluorescence never looks at the reference, because its result does not use it; a fluorescence reading with a zero reference span and a sample at or above its background is Good.

The type test in AssessQuality names the two types that have a formula instead of comparing against Unknown. The device reader casts a raw type value to FlashType, so a value outside the declared members can occur. Such a flash already falls to the default branch and yields NaN, and with this test it also reads NoFormula, so the number and the judgement agree.

In ToJSON the condition now asks NumericResult whether it is NaN or infinite and writes null in that case, otherwise Result. The output is the same as before: formatting a finite value never makes it infinite, and the text for a non-finite value was already rejected after parsing. I do not add the quality to the JSON, because whoever reads that object may depend on its present shape, and extending it is a separate decision.

A test should pin both the old strings and the new answers. Reflectance with Value 50, Background 0, Reference 100 and RefBackground 100 should keep the text Infinity and a null JSON result, with Quality NoReference. The 150, 200, 100, 200 case should give 0.500 together with InvertedReference. Value 1200, Background 200, Reference 2200 and RefBackground 200 should give 0.5 and Good. A fluorescence whose Value is below Background should stay a finite negative number and read NegativeSample, and an undeclared type value should give NaN and NoFormula.

@@ -1,7 +1,7 @@
 /*
- * Holds one flash measurement with its raw light readings and derives a result string from them
- * according to the flash type; the item also writes itself as a binary record and as a JSON
- * object.
+ * Holds one flash measurement with its raw light readings and derives a result from them
+ * according to the flash type, as text and as a number, and judges whether the readings support
+ * it; the item also writes itself as a binary record and as a JSON object.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,19 @@
             Fluoroscence = 2
         };
 
+        public enum ResultQuality
+        {
+            Good,
+            // The flash type has no formula.
+            NoFormula,
+            // The reference equals its background, so the ratio has no divisor.
+            NoReference,
+            // The reference lies below its background, which flips the sign of the ratio.
+            InvertedReference,
+            // The sample lies below its background.
+            NegativeSample
+        };
+
         public FlashType Type { get; private set; }
         public UInt16 Light { get; private set; }
         public UInt16 Emission { get; private set; }
@@ -30,6 +43,20 @@
         /// Recomputed from the raw fields on every read.
         /// </summary>
         public string Result { get { return Compute(); } }
+
+        /// <summary>
+        /// The unrounded number behind Result; NaN or infinite when the readings give none.
+        /// </summary>
+        public double NumericResult { get { return ComputeValue(); } }
+
+        /// <summary>
+        /// Tells whether the readings support the result; a bad reference goes before a bad sample.
+        /// </summary>
+        public ResultQuality Quality { get { return AssessQuality(); } }
+
+        // UInt16 operands are promoted to int, so both differences can be negative.
+        private int SampleSignal { get { return Value - Background; } }
+        private int ReferenceSignal { get { return Reference - RefBackground; } }
 
         public FlashData(FlashType type, UInt16 light, UInt16 emission, UInt16 refBackground, UInt16 reference, UInt16 background, UInt16 value, RawDataV2 rawData) : base(100, rawData)
         {
@@ -68,7 +95,7 @@
             // The gps value is an empty string when no position is set.
             json.Append(this.GetGPS() == null ? "\"," : this.GetGPS().ToString() + "\",");
             // A result that is no finite number, as a division by zero gives, is written as null.
-            json.Append("\"result\":" + (double.TryParse(Result, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double result) && !double.IsNaN(result) && !double.IsInfinity(result) ? Result : "null"));
+            json.Append("\"result\":" + (double.IsNaN(NumericResult) || double.IsInfinity(NumericResult) ? "null" : Result));
 
             json.Append('}');
             return json.ToString();
@@ -76,33 +103,41 @@
 
         private string Compute()
         {
+            return ComputeValue().ToString("F03", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private ResultQuality AssessQuality()
+        {
+            if (Type != FlashType.Reflectance && Type != FlashType.Fluoroscence)
+            {
+                return ResultQuality.NoFormula;
+            }
+
+            // Only reflectance divides by the reference.
+            if (Type == FlashType.Reflectance && ReferenceSignal <= 0)
+            {
+                return ReferenceSignal == 0 ? ResultQuality.NoReference : ResultQuality.InvertedReference;
+            }
+
+            return SampleSignal < 0 ? ResultQuality.NegativeSample : ResultQuality.Good;
+        }
+
+        private double ComputeValue()
+        {
             switch (Type)
             {
                 case FlashType.Reflectance:
-                    double reflectance = 0;
-                    try
-                    {
-                        // UInt16 operands are promoted to int, so the differences can be negative.
-                        // For example, Value 1200, Background 200, Reference 2200 and
-                        // RefBackground 200 give 1000 / 2000 = 0.500. Double division by zero
-                        // gives infinity or NaN.
-                        reflectance = (double)(Value - Background) / (double)(Reference - RefBackground);
-                    }
-                    catch
-                    {
-                        reflectance = Double.NaN;
-                    }
-
-                    return reflectance.ToString("F03", System.Globalization.CultureInfo.InvariantCulture);
+                    // For example, Value 1200, Background 200, Reference 2200 and
+                    // RefBackground 200 give 1000 / 2000 = 0.5. Double division by zero
+                    // gives infinity or NaN and does not throw.
+                    return (double)SampleSignal / (double)ReferenceSignal;
                 case FlashType.Fluoroscence:
-                    // Value minus Background as an int, shown with three decimals; for example,
-                    // 1000 gives 1000.000.
-                    int fluorescence = Value - Background;
-                    return fluorescence.ToString("F03", System.Globalization.CultureInfo.InvariantCulture);
+                    // A whole number; Compute shows 1000 as 1000.000.
+                    return SampleSignal;
                 case FlashType.Unknown:
                 default:
-                    // Any other type gives the invariant NaN text.
-                    return Double.NaN.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    // Any other type has no number; Compute shows it as the invariant NaN text.
+                    return Double.NaN;
             }
         }
     }
